A falling fluid object with incomplete Inspector setup fails badly. A tail object without particles, or any object without a fluid checker, throws partway through start-up or while dying, and nothing says which reference is missing. We want one clear error per mistake, naming the object and what it loses, and the object should still start and die normally. Correctly set up objects must behave as they do now.

Start does its optional wiring before the entry setup that seeds currentPosition from the start point. Two of those optional steps dereference something that may never have been assigned: myParticles when the object is a foreground tail, and fluidChecker when disableFluidChecker is set. If either is missing, Start throws and the entry setup never runs, so the object carries on with a position that was never seeded. The exception points at a line, but does not say which Inspector field is wrong or what it means for the object.

StartDeathAnim has the same weakness at the other end. It reads fluidChecker.worldDetectPoint unconditionally, even for objects whose checker is switched off, and calls myParticles.Stop for every tail. An exception there is worse than a lost splash: the callers probably switch to DYING right after this method, so the object would stay in its old state and never shrink away. A missing checker that is not switched off probably also throws on each frame that polls it for a fluid change.

I want the mistakes reported once, in Start, with the object as the log context so that clicking the message selects it. For the missing checker I also set disableFluidChecker, because that flag already means fluid entry is not watched, and it should keep the polling quiet without another check there. Other code that reads the flag after Start would see it on, which is accurate for such an object. I leave isTailObject alone and check myParticles where it is used, since that also covers particles destroyed during the fall. Destroying a misconfigured object outright would be simpler, but it would hide a fall that can still do most of its job. An object with the checker deliberately disabled and none assigned gets no error, because nothing it asked for is lost.

Take a foreground tail at (12, 5, 0) with no particles. Today Start sets the renderer's sorting layer to "Front" and then throws on myParticles.GetComponent. With the new lines it logs that myParticles is not assigned, still gets the "Front" layer, skips the particle renderer and reaches the entry setup with startPosition at (12, 5, 0). Now take an object at (3, 2, 0) with no checker that starts to die. Today reading worldDetectPoint throws. Afterwards the splash position falls back to the object's own position, giving (3, 2, -0.1), and it is still spawned only when the renderer is visible.

With both references present, every new condition resolves to the old path: the detect point is used, the particles are stopped, and nothing is logged. FluidFallGenerator sets disableFluidChecker on the objects it makes, so the check has to respect a value already chosen by the time Start runs, and it does. A test should pin down one error for each missing reference, none for a complete or deliberately checkerless object, and that a death begun without particles or a checker completes without an exception.

@@ -65,14 +65,25 @@
 	{
 		startPosition = transform.position;
 
+		// Setup mistakes are reported once, here, and the object carries on without the missing
+		// part. An exception would skip the state setup at the end of this method.
+		if (isTailObject && myParticles == null)
+			Debug.LogError (name + ": isTailObject is set but myParticles is not assigned. The tail will show no particles.", this);
+
+		if (!disableFluidChecker && fluidChecker == null)
+		{
+			Debug.LogError (name + ": fluidChecker is not assigned. Entering a fluid will not be detected, only a FluidBlocker can end this fall.", this);
+			disableFluidChecker = true;
+		}
+
 		if (isForeground)
 		{
 			myRenderer.sortingLayerName = "Front";
-			if (isTailObject)
+			if (isTailObject && myParticles != null)
 				myParticles.GetComponent<Renderer>().sortingLayerName = "Front";
 		}
 
-		if (disableFluidChecker)
+		if (disableFluidChecker && fluidChecker != null)
 			fluidChecker.enabled = false;
 
 		// Runs the entry setup for whatever state was set in the Inspector. SPAWNING seeds
@@ -237,15 +248,18 @@
 
 	protected void StartDeathAnim()
 	{
-		// The splash is placed at the checker's detect point, shifted 0.1 toward negative z. It is
-		// only spawned if the object is on screen.
-		Vector3 pos = fluidChecker.worldDetectPoint;
+		// The splash is placed at the checker's detect point, or at the object's own position when
+		// it has no checker, shifted 0.1 toward negative z. It is only spawned if the object is on
+		// screen. Nothing here may throw over a missing reference, or the object would never die.
+		Vector3 pos = transform.position;
+		if (fluidChecker != null)
+			pos = fluidChecker.worldDetectPoint;
 		pos.z -= 0.1f;
 
 		if (myRenderer.isVisible)
 			FXManager.SpawnFX (splashFX, pos);
 
-		if (isTailObject)
+		if (isTailObject && myParticles != null)
 			myParticles.Stop ();
 	}
 
